In MEDICATION_ENCODING_DETAIL, the rule for matching a line and the rule for writing a segment are copied out separately for RXE, RXR, RXC and OBX. Each segment name is typed three times in its own matching block, and the three repeating members have identical writing loops. One slip in a copy would misroute lines or drop text for a single segment only. Rewrite CanConsume and GetER7 so that each rule exists once and the matching order is easy to read. Results, exceptions, segment order and the carriage-return separated output must stay exactly as they are.

CanConsume is four blocks of the same shape. Each one asks whether a segment is required for options.Version or whether the line begins with its name, and if either holds it returns whether the line begins with that name. The name stands three times in every block, twelve times in all, and nothing ties the three together. If one of them were wrong, the method would still compile and would misjudge only the lines of that segment.

GetER7 has the same trouble in a longer form. The RXE part calls GetER7 on the segment, tests the text with string.IsNullOrEmpty and adds it to the list. The RXR, RXC and OBX parts each wrap that same step in a null test, a length test and an index loop, with j, i and k as the only variation besides the member. All four share the local m, which is assigned over and over.

What I want is one statement of each rule. Matching has a rule that is easy to miss at present, because it is folded into an or-condition followed by a second StartsWith. Unfolded, it says: a line that begins with the current name is accepted; a line that does not is rejected if that segment is required; otherwise the next name is tried. Written that way in a single loop, the rule can be checked by reading it once.

The loop needs the names in order, so I keep them in a private static array, SEGMENT_ORDER, holding RXE, RXR, RXC and OBX. It sits beside SEGMENT_VERSION_REQUIRED_MAP, which is also static and shared by all instances. Its initializer runs before the body of the static constructor, so it is ready before any instance can call CanConsume. Being private and static, it adds nothing for callers to depend on.

Inside the loop I call IsRequired before testing the line, even though a matching line is accepted whatever the answer is. The present condition evaluates IsRequired first as well, and it lives outside this class, so I would rather not assume that skipping it is harmless. Keeping the call ahead of StartsWith means that anything it might throw still surfaces at the same point. The cost is one local variable, which is a fair price for an exact match in behaviour.

Take a line such as OBX|1|NM with a version for which RXE is required. Today the first condition is true because of IsRequired, and the return gives false since the line does not begin with RXE. In the loop, the first pass finds no match, sees that RXE is required and returns false. RXR, RXC and OBX are not consulted in either form, so an OBX line cannot open the group on its own in that case.

Now take rxr|PO with a version for which RXE is not required. Today the first block is passed over, and the second one returns true because the comparison is OrdinalIgnoreCase. The loop does the same: the first pass neither matches nor rejects, and the second pass matches. If no segment is required and the line begins with PID, every pass falls through and the existing return false after the loop answers, so the comment above it remains correct.

For writing, I split the work into two small helpers. One adds a text to the list unless it is null or empty. The other walks an array and hands each entry's text to the first. GetER7 then reads as the RXE case followed by one call each for RXR, RXC and OBX, in the order they have now, and the final string.Join on the carriage return is unchanged.

The repeating helper is generic and takes a function that turns an entry into ER7 text. The obvious alternative is a parameter typed as a common segment base class, but this class never names such a type, and I do not want to build the rewrite on a guess about it. A Func from System, which is already imported, needs only the GetER7(options) call that each of these types already receives here.

As an example, suppose RXE gives RXE|1, RXR has two entries giving RXR|PO and RXR|IV, RXC is null and OBX has one entry giving an empty string. The present code collects three texts and joins them with two carriage returns. The helpers collect the same three: the null array adds nothing, and the empty text is dropped by the shared test. An RXR array of length zero needs no test of its own, because a foreach over it simply does nothing.

One edge I leave alone on purpose is a null entry inside an array. Today, calling GetER7 on such an entry throws a NullReferenceException, and the function passed to the helper makes the same call on the same null, so it still throws. Skipping the entry quietly would change what callers observe and could hide a badly built message. I state in the helper's comment that null entries are not allowed, so the limit is no longer something a reader has to discover.

I considered driving ConsumeTextSegmentsForGroup from the same array, which would leave the order in one spot for all three methods. Each of its calls has a different type argument and assigns a different property, so every list entry would have to carry its own read and write delegates. That is more machinery than four plain calls deserve. Instead, the comments on that method, on the array and at the top of the class say that the order has to be kept in agreement.

Callers should notice nothing. MEDICATION_HISTORY creates an instance just to ask CanConsume about a line, and it also calls GetER7 for the text; both signatures stay as they are, and so do the answers. Reading from the stack does not change, since only the comment there is affected. The extra function call per segment is negligible next to building the text itself.

Tests should pin down both halves. For CanConsume, I would cover each of the four names in upper and lower case, a line of an unrelated segment, and an optional first segment followed by a required one, since that is where rejecting early and falling through differ. For GetER7, the useful cases are all members filled, null and empty arrays, an entry with empty text in the middle of a run, and a null entry still throwing. Comparing the complete string checks order and separators together.

@@ -2,7 +2,8 @@
  * Represents a v27 group of one RXE segment, one or more RXR segments and optional repeating RXC
  * and OBX segments. It is read from a stack of segment lines and written back as carriage-return
  * separated ER7 text. ConsumeTextSegmentsForGroup, CanConsume and GetER7 all follow the RXE, RXR,
- * RXC, OBX order. The static constructor builds the per-type required-member map once, and the
+ * RXC, OBX order; CanConsume takes it from SEGMENT_ORDER, the other two from the order of their
+ * calls. The static constructor builds the per-type required-member map once, and the
  * base class reaches it through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using WelriFen;
@@ -23,6 +24,13 @@
 		/// constructor.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		/// <summary>
+		/// Segment names in message order. CanConsume walks this list, so it has to agree with the
+		/// order of the calls in ConsumeTextSegmentsForGroup and GetER7.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER = { "RXE", "RXR", "RXC", "OBX" };
+
 		private RXE rxe;
 		private RXR[] rxr;
 		private RXC[] rxc;
@@ -88,7 +96,7 @@
 		/// <summary>
 		/// Each helper reads from the top of the stack, so RXE must come next, followed by the RXR
 		/// run, then any RXC and OBX lines. Swapping the calls would assign lines to the wrong
-		/// member.
+		/// member. SEGMENT_ORDER has to list the names in the same order as these calls.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options){
 		    this.RXE = this.PopSegmentParseAndCheckRequired<RXE>(availableData, options, "RXE");
@@ -103,20 +111,19 @@
         /// is absent from the line lets the check fall through to the next member.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-			if(IsRequired("RXE", options.Version) || availableData.StartsWith("RXE", StringComparison.OrdinalIgnoreCase)){
-   				return availableData.StartsWith("RXE",StringComparison.OrdinalIgnoreCase);
-			}
-
-			if (IsRequired("RXR", options.Version) || availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase)){
-   				return availableData.StartsWith("RXR",StringComparison.OrdinalIgnoreCase);
-			}
-
-			if (IsRequired("RXC", options.Version) || availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase)){
-   				return availableData.StartsWith("RXC",StringComparison.OrdinalIgnoreCase);
-			}
-
-			if (IsRequired("OBX", options.Version) || availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase)){
-   				return availableData.StartsWith("OBX",StringComparison.OrdinalIgnoreCase);
+			foreach (string segment in SEGMENT_ORDER)
+			{
+				bool required = IsRequired(segment, options.Version);
+				if (availableData.StartsWith(segment, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				// A required member that the line does not match ends the search.
+				if (required)
+				{
+					return false;
+				}
 			}
 
 			// Reached only when no member is required and the line matches none of the four names.
@@ -150,55 +157,46 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> strings = new List<string>();
-			string m;
 			if (this.RXE != null)
 			{
-				m = this.RXE.GetER7(options);
-				if (!string.IsNullOrEmpty(m))
-				{
-					strings.Add(m);
-				}
+				AppendSegmentLine(strings, this.RXE.GetER7(options));
 			}
 
 			
 
-			if (this.RXR != null && this.RXR.Length > 0)
-			{
-				for (int j = 0; j < this.RXR.Length; j++) 
-				{
-					m = this.RXR[j].GetER7(options);
-					if (!string.IsNullOrEmpty(m))
-					{
-						strings.Add(m);
-					}
-				}
-			}
-
-			if (this.RXC != null && this.RXC.Length > 0)
-			{
-				for (int i = 0; i < this.RXC.Length; i++) 
-				{
-					m = this.RXC[i].GetER7(options);
-					if (!string.IsNullOrEmpty(m))
-					{
-						strings.Add(m);
-					}
-				}
-			}
-
-			if (this.OBX != null && this.OBX.Length > 0)
-			{
-				for (int k = 0; k < this.OBX.Length; k++) 
-				{
-					m = this.OBX[k].GetER7(options);
-					if (!string.IsNullOrEmpty(m))
-					{
-						strings.Add(m);
-					}
-				}
-			}
+			AppendRepeatingSegment(strings, this.RXR, segment => segment.GetER7(options));
+			AppendRepeatingSegment(strings, this.RXC, segment => segment.GetER7(options));
+			AppendRepeatingSegment(strings, this.OBX, segment => segment.GetER7(options));
 
 			return string.Join("\r", strings.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the ER7 text of one segment to the lines, leaving out null or empty text.
+		/// </summary>
+		private static void AppendSegmentLine(List<string> lines, string er7)
+		{
+			if (!string.IsNullOrEmpty(er7))
+			{
+				lines.Add(er7);
+			}
+		}
+
+		/// <summary>
+		/// Adds every entry of a repeating member in array order. A null or empty array adds
+		/// nothing, but the array must not hold null entries.
+		/// </summary>
+		private static void AppendRepeatingSegment<T>(List<string> lines, T[] segments, Func<T, string> toER7)
+		{
+			if (segments == null)
+			{
+				return;
+			}
+
+			foreach (T segment in segments)
+			{
+				AppendSegmentLine(lines, toER7(segment));
+			}
 		}
 
 	}
